Creating a stored file only checks that the file name is filled in. Everything else passes: a negative file size, a group or reference id that is an all-zero Guid, or a reference id with no table to say what it points at. Such input describes a file nobody can size, group or trace back to its record, and the form reports it as valid.

These cases should fail validation on the offending field, with a readable message. Input without a group or reference, with a table but no id yet, or with size zero must remain valid, and the file name check must behave as it does now.

Today InitializeAsync awaits the base initialization, builds an InlineValidator with a single rule, NotEmpty on FileName, and wraps it in a ValidatorService. The comments on the properties say the rest plainly: nothing rejects a zero or negative FileSize, no rule checks FileGroupId, and neither ReferenceTable nor ReferenceId is required. The validator is therefore silent about most of what this input carries, and the cause is simply that no rules exist for it.

Not every unchecked value is a mistake, so I first separate the ones that can never be right. A negative size is one. The property is an int, and a length held as a long and cast down without a check wraps: 3,000,000,000 bytes becomes -1,294,967,296. A group id or reference id of Guid.Empty is another, since it looks like an assignment but identifies nothing. The third is a ReferenceId with a blank ReferenceTable, because an id alone does not say which kind of record it belongs to.

Zero size is different. An empty file is a legitimate thing to store, and an input whose content has not been picked yet also has a size of zero, because that is the int default. Rejecting it would change the outcome for forms that validate early, so the size rule is greater than or equal to zero and nothing stricter. I leave the upper end alone, since the type already caps it.

The reference rule has to be one-directional. The product view model sets ReferenceTable to "Products" and assigns ReferenceId in a separate step, so a table with no id is a normal intermediate state. A symmetric rule demanding both or neither would make that state invalid. I require the table only when ReferenceId has a value, by putting a When condition on the ReferenceTable rule. That error also belongs on ReferenceTable, because that is the field that has to be filled to resolve it.

For the two ids the obvious choice is NotEmpty, as already used for the name, but it does the wrong thing on a nullable Guid. It compares with the default of the declared type, which for Guid? is null. It would therefore reject a missing group, which is allowed, and accept Guid.Empty, which is the value I want to catch. A Must predicate comparing with Guid.Empty gives the right answer both ways: null differs from Guid.Empty and passes, a real id passes, and the all-zero one fails.

I considered normalising in the setters instead, turning Guid.Empty into null or clamping a negative size to zero. That would hide a caller's mistake and store something other than what was assigned, while the setters now only pass the value through SetProperty. Throwing from a setter is no better for a bindable input. The validator is already the place where this class says what is acceptable, so the rules go there and assignment stays as it is.

For messages I prefer to reuse what exists. The blank table and the empty ids fit the FieldCantBeNullOrEmpty text, so a small helper formats it with the localized field name, and the FileName rule uses the same helper with the same two lookups, which leaves its message unchanged. No existing text fits a negative size, so that rule keeps FluentValidation's own message and only receives the localized field name. The lookups for FileSize, FileGroupId, ReferenceTable and ReferenceId are new to this class. Whether the resources hold those keys still has to be checked, as a missing one would probably show up as the raw key.

With four more rules, one block inside InitializeAsync becomes hard to scan, so I group them by subject into three private methods: the file itself, its group and its reference. InitializeAsync still awaits the base first, then fills the validator, then creates the ValidatorService. That order matters because the messages are formatted while the rules are being built, just as the file name message is now.

Take an input with FileName "report.pdf", FileSize -1, ReferenceTable null and ReferenceId set to a real Guid. Under the present rule it is valid, since only the name is examined. Under the new rules it has two errors, one on FileSize and one on ReferenceTable. Take instead FileName "photo.png", FileSize 0, no group, ReferenceTable "Products" and a null ReferenceId: it is valid now and remains valid.

One combination deserves a mention. If ReferenceId is Guid.Empty and the table is blank, both reference rules fail, because Guid.Empty still counts as a value for the condition. I accept that, as both fields are wrong and each error names its own. A whitespace-only table counts as blank once an id is present, because NotEmpty treats whitespace in a string that way.

Callers that already send coherent input should notice nothing, but one thing needs confirming. The add-customer view model assigns ReferenceId from the saved customer, and it probably sets ReferenceTable as well; if it does not, validation will now fail there, which is the gap this is meant to expose. I would also check how ValidatorService reacts when ReferenceId changes, since the resulting error sits on ReferenceTable. If it validates one property at a time, that error may appear only on a full validation.

Tests should pin the boundaries after InitializeAsync has run: sizes -1, 0 and 1; each id as null, Guid.Empty and a real value; and the four pairings of table and id present or absent, where only the id without a table fails. A check that the blank file name still yields its current message guards the shared helper. The property comments that now say nothing is checked become false, so they have to describe the new rules.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for creating a stored file on top of FileBaseDto, with every declared property
- * stored through SetProperty. Only FileName is validated, and only after InitializeAsync has built
- * the validator. ReferenceTable is taken as given, not derived from the group.
+ * stored through SetProperty. FileName, FileSize, FileGroupId and the ReferenceTable/ReferenceId
+ * pair are validated, and only after InitializeAsync has built the validator. The setters accept
+ * any value. ReferenceTable is taken as given, not derived from the group.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Held as an int, so the largest value is 2,147,483,647. Nothing here rejects zero or negative
-    /// values.
+    /// Held as an int, so the largest value is 2,147,483,647. The validator rejects negative values,
+    /// such as a longer length that wrapped when cast to int. Zero is valid: the file may be empty.
     /// </summary>
     private int fileSize;
     public int FileSize
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Nullable, so a file can be created without a group, and no rule here checks it.
+    /// Nullable, so a file can be created without a group. When it is set, the validator rejects
+    /// Guid.Empty, which identifies no group.
     /// </summary>
     private Guid? fileGroupId;
     public Guid? FileGroupId
@@ -54,6 +56,10 @@
         set => SetProperty(ref fileGroupId, value);
     }
 
+    /// <summary>
+    /// Names the kind of record ReferenceId points at. Required by the validator only when
+    /// ReferenceId is set, so the table can be filled in before the id is known.
+    /// </summary>
     private string? referenceTable;
     public string? ReferenceTable
     {
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Nullable like ReferenceTable, and the validator requires neither.
+    /// Nullable, and never required. When it is set, the validator rejects Guid.Empty and also
+    /// requires ReferenceTable.
     /// </summary>
     private Guid? referenceId;
     public Guid? ReferenceId
@@ -87,18 +94,55 @@
     #endregion
 
     #region Initialize and Validation
+    /// <summary>
+    /// Builds the validation rules. Until this has run, the rules below are not applied.
+    /// </summary>
     public async override Task InitializeAsync()
     {
         await base.InitializeAsync();
 
-        // The base initialization runs first. FileName then fails NotEmpty when it is null, empty
-        // or whitespace, with the message built from L["FieldCantBeNullOrEmpty"] and
-        // L["FileName"].
+        // The base initialization runs first, because the messages are formatted from L while the
+        // rules are being added.
         InlineValidator<CreateFileInput> validator = new();
-        validator.RuleFor(x => x.FileName)
-        .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["FileName"]));
+        AddFileRules(validator);
+        AddGroupRules(validator);
+        AddReferenceRules(validator);
 
         ValidatorService = new ValidatorService<CreateFileInput>(validator, this);
     }
+
+    private void AddFileRules(InlineValidator<CreateFileInput> validator)
+    {
+        // Fails when the name is null, empty or whitespace.
+        validator.RuleFor(x => x.FileName)
+        .NotEmpty().WithMessage(EmptyFieldMessage("FileName"));
+
+        validator.RuleFor(x => x.FileSize)
+        .GreaterThanOrEqualTo(0).WithName(L["FileSize"]);
+    }
+
+    private void AddGroupRules(InlineValidator<CreateFileInput> validator)
+    {
+        // NotEmpty would reject null and accept Guid.Empty on a nullable Guid, so the value is
+        // compared directly.
+        validator.RuleFor(x => x.FileGroupId)
+        .Must(id => id != Guid.Empty).WithMessage(EmptyFieldMessage("FileGroupId"));
+    }
+
+    private void AddReferenceRules(InlineValidator<CreateFileInput> validator)
+    {
+        validator.RuleFor(x => x.ReferenceId)
+        .Must(id => id != Guid.Empty).WithMessage(EmptyFieldMessage("ReferenceId"));
+
+        // One direction only: a table without an id is valid, an id without a table is not.
+        validator.RuleFor(x => x.ReferenceTable)
+        .NotEmpty().WithMessage(EmptyFieldMessage("ReferenceTable"))
+        .When(x => x.ReferenceId.HasValue);
+    }
+
+    private string EmptyFieldMessage(string fieldName)
+    {
+        return string.Format(L["FieldCantBeNullOrEmpty"], L[fieldName]);
+    }
     #endregion
 }
